The short color code on a glass only works for colors typed exactly as the fixed upper-case list expects. "Bronce" or "GRIS " get no code, and any color outside the list gets none either. A fresh record then returns null, and building a quotation code from the second glass's abbreviation fails. The code should match known colors regardless of case and surrounding spaces. Other colors should get a readable code from their first letters. A code set by hand should still be honoured for colors outside the list. A blank color should behave as it does today.

Today the AbreviaturaColor getter is a switch on this.Color with eight exact, case-sensitive labels. A match writes fAbreviaturaColor and falls through to the return. Anything else leaves the field alone: a null Color, a differently cased or padded name like "Bronce" or "GRIS ", and a genuinely new color like "VERDE". So the getter returns whatever the field held before. On a freshly loaded object that is null, because the property is NonPersistent and nothing ever fills it from the database.

That null matters downstream. When the quotation detail builds its full code, it calls VidrioDosFK.AbreviaturaColor.ToLower(). For a second glass whose color is "Bronce" or "VERDE", that call probably throws a NullReferenceException instead of producing a code. There is a second, quieter problem. Because the field is only written on a match, switching an object's color from "GRIS" to an unlisted one keeps returning "Gr", which is simply wrong for the new color.

I want three outcomes. Known colors must match regardless of letter case and leading or trailing spaces. Unknown colors must get a derived code instead of a stale or null one. Whatever someone assigns by hand must keep working the way it can today, and blank colors must behave exactly as now.

For matching, I replace the switch with a static Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, holding the same eight pairs. The lookup key is Color.Trim(). Inner spaces are not touched, so "BCE/GRIS CLARO" still has to be spelled that way, apart from case. OPACID and PACIFICO stay in the table with an empty string, so they still overwrite an earlier abbreviation with "". That was the explicit intent of the old comment. A switch could be made case-insensitive by switching on a normalised copy. A table is easier to reuse from a helper, though, and keeps the eight codes in one readable place. It needs System.Collections.Generic for the dictionary and System for StringComparer, so both usings go in at the top of the file.

For unknown colors, I add a public static helper. It takes a color text and returns its code. Blank or null gives an empty string. A known color gives the table value. Anything else gives its first three characters, or fewer if the name is shorter, with the first upper case and the rest lower case. That mirrors the shape of the existing codes like "Inc" and "Gr". I make the helper public and static so a caller that has a color string but no Vidrio can ask for the same code. The getter uses it for the derived case. The alternative the code itself hints at, adding more case labels, only pushes the gap further out: the next new color fails the same way.

The delicate part is hand-set values. Today a value assigned through the setter survives reads only while the color is null or unlisted. A known color overwrites it on the next read, because the getter writes the backing field directly. If I derive a code for every unlisted color, I silently drop the ability to override. The getter cannot tell a value it wrote itself from one a user wrote, since both live in fAbreviaturaColor. So I add a private bool, fAbreviaturaColorAsignada. The setter raises it after SetPropertyValue. A read that finds a known color writes the table code and clears the flag, which matches today's overwrite. For an unlisted color, the getter returns the field untouched while the flag is up, and otherwise writes and returns the derived code. After a known color has replaced a manual value, a later unlisted color gets its own derived code instead of the stale known one.

A null or whitespace Color returns the field unchanged, before any lookup. Today null falls through the switch, and so does "   ", since it matches no label. Both kept the previous or set value, and that stays so. I considered returning "" for blank colors to protect the ToLower() call further, but that goes beyond what the task asks. It would also change a result that is currently well defined.

Some examples. With Color "BRONCE" the old and new getters both return "Br". With Color "Bronce" on a fresh object, the old getter returns null and the new one returns "Br". With " GRIS " the old code returns null, or whatever was there before, and the new code returns "Gr". With "VERDE" on a fresh object, the old code returns null and the new one returns "Ver". Take an object that read "Gr" under "GRIS" and then gets "VERDE". The old getter keeps answering "Gr", and the new one answers "Ver". If someone set AbreviaturaColor to "Vd" while the color is "VERDE", both versions return "Vd".

A few edge cases in the helper. A one-letter color "A" gives lsInicio "A", and Substring(1) on it is empty, so the result is "A" with no exception. A color like "BCE/AZUL" gives "Bce". That is readable, if not pretty, and anyone who wants a better code can add it to the table or set it by hand. The helper uses ToUpperInvariant and ToLowerInvariant, so the result does not depend on the server culture. Trimming happens before taking the prefix, so leading spaces never end up in the code.

The flag has one ordering subtlety. It is cleared only when a read sees a known color. Suppose someone sets a value, changes the color to a known one, and changes it back to an unlisted one without any read in between. The manual value survives. Today's behaviour has the same read-dependence, because the overwrite also happens only inside the getter, so this does not make things worse. As before, these writes in the getter bypass SetPropertyValue. They raise no change notification and mark nothing modified, which the header comment already states.

The existing comments need care. The header comment says AbreviaturaColor "maps known colors to short codes". That stays true, but it should now mention case-insensitive matching and derived codes for other colors. The comment inside the getter says matching is exact and case-sensitive, with "Bronce" matching nothing. That becomes false and has to be rewritten to describe the new order of checks. I also add a short summary on Color, since it is now the input to that matching, and a summary on the table and helper that states the "Ver" example and the blank-gives-empty rule.

Nothing stored changes. AbreviaturaColor, the new flag and the table are all non-persistent. The column set of the Vidrio table is untouched, and so are the property names other code reads: Tipo, Color, Espesor, Precio, ClasificacionFK and AbreviaturaColor. The test helper that builds a Vidrio with object initialisers keeps compiling, because the constructor and the property setters keep their signatures.

A test should pin down several cases. "Bronce" and " GRIS " give "Br" and "Gr". "OPACID" in lower case gives "". "VERDE" gives "Ver". A hand-set "Vd" survives under "VERDE". A value read under "GRIS" is replaced by the derived code when the color changes to "VERDE". A null Color returns whatever was last set. Separately, the static helper should return "" for null and for whitespace, and should not throw on a one-character color.

@@ -3,9 +3,12 @@
  * and a classification, plus three computed texts for display. Lookups show DescripcionCompleta,
  * which the getter rebuilds from Tipo, Color and Espesor on each read. DescripcionClasificacion
  * prefers the linked Clasificacion's description and falls back to its own stored copy, and
- * AbreviaturaColor maps known colors to short codes. The computed getters write their backing
+ * AbreviaturaColor maps known colors to short codes, ignoring case and surrounding spaces, and
+ * builds one from the first letters of any other color. The computed getters write their backing
  * fields directly, so those writes raise no change notification and mark nothing as modified.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
@@ -58,6 +61,10 @@
             set { SetPropertyValue(nameof(Tipo), ref fTipo, value); }
         }
 
+        /// <summary>
+        /// Color name as typed. It also drives AbreviaturaColor, which matches the known colors
+        /// ignoring case and surrounding spaces.
+        /// </summary>
         private string fColor;
         [Size(50)]
         [VisibleInLookupListView(true)]
@@ -161,7 +168,50 @@
         }
 
 
+        /// <summary>
+        /// Short codes for the known glass colors. Lookup ignores case, so "Bronce" and "BRONCE"
+        /// both give "Br". OPACID and PACIFICO have no code and map to an empty string on purpose.
+        /// </summary>
+        private static readonly Dictionary<string, string> AbreviaturasColor =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "INCOLORO", "Inc" },
+                { "BRONCE", "Br" },
+                { "GRIS", "Gr" },
+                { "LOW-E", "LwE" },
+                { "BCE/GRIS CLARO", "GrL" },
+                { "BCE/GRIS OSCURO", "GrO" },
+                { "OPACID", "" },
+                { "PACIFICO", "" },
+            };
+
+        /// <summary>
+        /// Returns the short code for a color text. Surrounding spaces are ignored. Known colors use
+        /// the table above; any other color gives its first three letters with only the first one
+        /// upper case, e.g. "VERDE" gives "Ver". A null or blank color gives an empty string.
+        /// </summary>
+        public static string ObtenerAbreviaturaColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return "";
+            }
+
+            string lsColor = color.Trim();
+            string lsAbreviatura;
+            if (AbreviaturasColor.TryGetValue(lsColor, out lsAbreviatura))
+            {
+                return lsAbreviatura;
+            }
+
+            string lsInicio = lsColor.Length > 3 ? lsColor.Substring(0, 3) : lsColor;
+            return lsInicio.Substring(0, 1).ToUpperInvariant() + lsInicio.Substring(1).ToLowerInvariant();
+        }
+
         private string fAbreviaturaColor;
+
+        // True while the current abbreviation was set by hand and no known color has replaced it.
+        private bool fAbreviaturaColorAsignada;
         [NonPersistent]
         [VisibleInLookupListView(false)]
         [VisibleInDashboards(false)]
@@ -172,48 +222,34 @@
         {
             get
             {
-                // Matching is exact and case-sensitive: "BRONCE" yields "Br", but "Bronce" matches
-                // no case. A null or unlisted Color leaves the field untouched, so the getter
-                // returns the previous abbreviation or whatever was last set.
-                switch (this.Color)
-                {
-                    case "INCOLORO":
-                        this.fAbreviaturaColor = "Inc";
-                        break;
-
-                    case "BRONCE":
-                        this.fAbreviaturaColor = "Br";
-                        break;
-
-                    case "GRIS":
-                        this.fAbreviaturaColor = "Gr";
-                        break;
-
-                    case "LOW-E":
-                        this.fAbreviaturaColor = "LwE";
-                        break;
-
-                    case "BCE/GRIS CLARO":
-                        this.fAbreviaturaColor = "GrL";
-                        break;
-
-                    case "BCE/GRIS OSCURO":
-                        this.fAbreviaturaColor = "GrO";
-                        break;
-
-                    // These two colors map to an empty string, which replaces any earlier
-                    // abbreviation instead of leaving it in place.
-                    case "OPACID":
-                        this.fAbreviaturaColor = "";
-                        break; 
-
-                    case "PACIFICO":
-                        this.fAbreviaturaColor = "";
-                        break;
+                // A null or blank Color leaves the field untouched, so the getter returns the
+                // previous abbreviation or whatever was last set. Known colors match ignoring case
+                // and surrounding spaces and always replace the field: "Bronce" yields "Br", and
+                // OPACID and PACIFICO yield an empty string. Any other color keeps a value set by
+                // hand, or else gets the code built by ObtenerAbreviaturaColor, e.g. "VERDE" gives
+                // "Ver".
+                if (string.IsNullOrWhiteSpace(this.Color))
+                {
+                    return fAbreviaturaColor;
+                }
+
+                string lsAbreviatura;
+                if (AbreviaturasColor.TryGetValue(this.Color.Trim(), out lsAbreviatura))
+                {
+                    this.fAbreviaturaColor = lsAbreviatura;
+                    this.fAbreviaturaColorAsignada = false;
+                }
+                else if (!this.fAbreviaturaColorAsignada)
+                {
+                    this.fAbreviaturaColor = ObtenerAbreviaturaColor(this.Color);
                 }
                 return fAbreviaturaColor;
             }
-            set { SetPropertyValue(nameof(AbreviaturaColor), ref fAbreviaturaColor, value); }
+            set
+            {
+                SetPropertyValue(nameof(AbreviaturaColor), ref fAbreviaturaColor, value);
+                fAbreviaturaColorAsignada = true;
+            }
         }
 
 
